A motor details view refreshes when the partner axis in a gantry or main/sub pairing changes its movement, or when that axis's motor changes its dimensioning specifications. Those two triggers are fixed for every details view. A view that depends on some other partner change cannot ask for it, and a view that shows nothing from the partner cannot decline the refreshes. Let each kind of details view choose which partner axis changes and which partner motor changes it reacts to, including none at all. Views that choose nothing must keep reacting exactly as they do today.

RegisterForMotorEvents in this base class looks up two possible partners, the other gantry axis and the other main/sub axis. For each one it finds, it registers with the ChangeObserver on the axis for MovementChanged, and on that axis's motor, if there is one, for DimensioningSpecificationsChanged. Then it calls the base registration. The notification sets are written as literals inside the four Register calls.

That is where the rigidity comes from. The method is overridable, but an override is all or nothing here: calling it brings both fixed triggers along, and leaving it out also loses the base registration for the view's own motor. A derived strategy that wants one more partner notification has to repeat the partner lookup and register a second time for the same id. I do not know from here whether the observer merges or replaces a second registration, so I do not want strategies to depend on that.

The strategies really are different from each other. There is one for geared motors with an adapter and one for drive systems, and both sit on this base. The existing comments justify the triggers only by the force overview, which is a need of one part of a view and probably not of every view equally. The choice therefore belongs to the derived class, while finding the partners and the order of registration stay here.

I add two protected virtual properties, PartnerAxisNotifications and PartnerMotorNotifications, whose defaults hold the values that are literals now. A constructor argument would be the other obvious route, in the manner of considerOptions, but it would touch every derived constructor for something that is fixed per type rather than per instance. A boolean to switch partner listening off would cover only half of the need, since it could not add a notification. I also keep one choice for both pairings, because the present code treats gantry and main/sub partners identically.

The properties return IReadOnlyCollection<int>, so an override can hand back a plain array of cast enum values. Each is read once per registration pass, and every Register call still gets its own new HashSet<int>, as it does now. That matters if the observer keeps the set it is given: two registrations must not end up sharing one mutable instance, nor hold on to a collection owned by the strategy.

An empty collection needs care. Passing an empty set to Register could mean "nothing" or "everything" depending on the observer, so I skip the call when Count is zero. The axis and motor choices are independent: declining axis changes must not stop the motor registration, so the motor is still looked up from the partner axis. Null is not a supported answer, and the property comments ask for an empty collection instead. If the base constructor happens to trigger registration, an override would run before the derived constructor body, which still has to be checked; overrides that return constants are safe either way.

Take an axis with a gantry partner that has a motor, and no main/sub partner. Today there are two partner registrations, the partner axis with { MovementChanged } and its motor with { DimensioningSpecificationsChanged }. With the defaults the new lines make the same two calls with equal sets, in the same order, before the base registration. If a strategy returns an empty collection for PartnerMotorNotifications, only the axis registration remains; the present lines offer no such outcome short of replacing the method.

A test should use a small derived strategy and a recording observer. It should pin the default case for both pairings, including ids, sets and order, then an override that adds a second axis notification, then an empty answer for each property separately to show that the other registration survives. The comments describing the registration also need to mention the new choice, because they would otherwise suggest that a partner is always listened to. Public members keep their shape, so the view models that use the strategy notice nothing.

@@ -3,7 +3,8 @@
  * strategy, it adds abstract accessors for dimensioning, ambient, gearbox and braking-related data
  * and keeps the consider-options flag given at construction. When motor events are registered, it
  * also listens to the partner axis of a gantry or main/sub pairing and to that axis's motor, then
- * defers to the base registration. GetMotionProfileMovementIdentifiers combines the derived
+ * defers to the base registration. Derived classes can choose which partner notifications they
+ * react to. GetMotionProfileMovementIdentifiers combines the derived
  * braking-detail extraction with the current Result.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -42,6 +43,22 @@
         public abstract bool ShowHydraInfo { get; }
         public abstract bool IsConverterIntegrated { get; }
 
+        /// <summary>
+        /// AxisNotifications values of a gantry or main/sub partner axis that this strategy reacts to.
+        /// By default the movement, to update the force overview. Return an empty collection, not
+        /// null, to ignore changes of the partner axis.
+        /// </summary>
+        protected virtual IReadOnlyCollection<int> PartnerAxisNotifications =>
+            new[] { (int)AxisNotifications.MovementChanged };
+
+        /// <summary>
+        /// MotorNotifications values of the partner axis's motor that this strategy reacts to.
+        /// By default the dimensioning specifications, to update the force overview when the brake
+        /// position changes. Return an empty collection, not null, to ignore changes of that motor.
+        /// </summary>
+        protected virtual IReadOnlyCollection<int> PartnerMotorNotifications =>
+            new[] { (int)MotorNotifications.DimensioningSpecificationsChanged };
+
         protected AbstractDetailsViewControllerStrategy(
             IAxis axis,
             IChangeObserver changeObserver,
@@ -56,29 +73,29 @@
 
         /// <summary>
         /// Each extra registration is guarded. An axis without a gantry or main/sub partner, or a
-        /// partner without a motor, adds nothing, and a null ChangeObserver skips them all. The
+        /// partner without a motor, adds nothing, and a null ChangeObserver skips them all. An empty
+        /// PartnerAxisNotifications or PartnerMotorNotifications skips only its own kind. The
         /// partner subscriptions are made before delegating to the base registration with the given
         /// motor.
         /// </summary>
         protected override void RegisterForMotorEvents(IMotor motor)
         {
+            var axisNotifications = PartnerAxisNotifications;
+            var motorNotifications = PartnerMotorNotifications;
+
             var otherGantryAxis = Axis.GetOtherGantryAxis();
-            if (otherGantryAxis != null)
-                ChangeObserver?.Register(this, otherGantryAxis.Id,
-                    new HashSet<int>() { (int)AxisNotifications.MovementChanged }); //to update forceoverview if movement changes
+            if (otherGantryAxis != null && axisNotifications.Count > 0)
+                ChangeObserver?.Register(this, otherGantryAxis.Id, new HashSet<int>(axisNotifications));
             var otherGantryMotor = otherGantryAxis?.GetMotor();
-            if (otherGantryMotor != null)
-                ChangeObserver?.Register(this, otherGantryMotor.Id,
-                    new HashSet<int>() { (int)MotorNotifications.DimensioningSpecificationsChanged}); //to update forceoverview when breakposition of gantry axis changes
+            if (otherGantryMotor != null && motorNotifications.Count > 0)
+                ChangeObserver?.Register(this, otherGantryMotor.Id, new HashSet<int>(motorNotifications));
 
             var otherMainSubAxis = Axis.GetOtherMainSubAxis();
-            if (otherMainSubAxis != null)
-                ChangeObserver?.Register(this, otherMainSubAxis.Id,
-                    new HashSet<int>() { (int)AxisNotifications.MovementChanged }); //to update forceoverview if movement changes
+            if (otherMainSubAxis != null && axisNotifications.Count > 0)
+                ChangeObserver?.Register(this, otherMainSubAxis.Id, new HashSet<int>(axisNotifications));
             var otherMainSubAxisMotor = otherMainSubAxis?.GetMotor();
-            if (otherMainSubAxisMotor != null)
-                ChangeObserver?.Register(this, otherMainSubAxisMotor.Id,
-                    new HashSet<int>() { (int)MotorNotifications.DimensioningSpecificationsChanged }); //to update forceoverview when breakposition of main/sub axis changes
+            if (otherMainSubAxisMotor != null && motorNotifications.Count > 0)
+                ChangeObserver?.Register(this, otherMainSubAxisMotor.Id, new HashSet<int>(motorNotifications));
             base.RegisterForMotorEvents(motor);
         }
 
